When two mesh attachments overlap, for example a trim with its own attachment inside a larger part that also has one, the trim's mesh is set up for colour once by each attachment. It ends up with duplicate colour components carrying competing palette settings, so its final colour is left to chance. Each mesh should be coloured by exactly one attachment: the one whose node is closest to it, or the last listed when several use the same node. Render order and everything else an attachment sets up should carry on as today, as should attachments that do not overlap.

The weakness lies in how attachments treat a mesh they have in common. GenerateMesh goes through m_meshAttachments and calls Apply on each with nothing but paletteElement. Each attachment therefore works alone: it finds its own node through m_rootNodeName and has no idea that another attachment may point at a node further down the same branch, or at the very same node.

Inside Apply, the loop over meshes hands every renderer to ConfigureMesh without any condition. ConfigureMesh then calls AddComponent for a ColorizableMesh on the renderer's object and goes on to write the attachment's palette settings, such as BallColorLightness, to a colour element. AddComponent does not replace what an earlier attachment put there. If two attachments reach the same renderer, it is fitted out twice, with two sets of settings that may disagree.

Overlap is not an exotic setup. Transform.Find accepts a path with slashes, so a designer can name a part in one attachment and a trim within that part in another, which is the natural way to say that the whole part has one colour except for the trim. Nothing in the present code rejects that arrangement or gives it a meaning. Which colour shows in the end probably depends on the order in which the duplicate components update, and that is not something anyone can set up on purpose.

Take two attachments, index 0 with the node Body and index 1 with the node Body/Trim, and two renderers: Hull, a child of Body, and Edge, a child of Trim. At present Hull goes through ConfigureMesh once, for index 0. Edge goes through it twice, once for index 0 and once for index 1, so it carries two ColorizableMesh components and both palettes. Listing the attachments the other way round only changes which set arrives first.

The rule I want is that the closest attachment decides the colour. It matches how a hierarchy is usually read: the setting on a more specific node overrides the one on its ancestor. It also makes the result independent of list order wherever the nodes differ, which matters because the order of a serialized array is easy to disturb in the inspector without anyone thinking of it as a colour choice.

To apply that rule an attachment has to know where the others sit. I therefore let GenerateMesh resolve every node first, through FindMeshRoot, into an array that runs parallel to m_meshAttachments, and only then apply the attachments in their existing order. Apply receives that array and its own index. FindOwningAttachment walks up from the renderer's transform and returns the index of the first attachment node it meets, and the loop in Apply colours the mesh only when that index is its own.

With the same example, the walk for Edge starts at Edge, matches nothing, moves to Trim and returns 1. Attachment 0 compares 1 with 0 and leaves the colour alone; attachment 1 compares 1 with 1 and sets it. Edge gets one ColorizableMesh and only the trim's palette. The walk for Hull reaches Body and returns 0, so Hull is coloured by attachment 0 exactly as it is now. Swapping the two attachments swaps the indices but leaves both meshes with the same palettes.

Two attachments that name the same node need a tie-break, because neither is closer. If both index 0 and index 1 name Body, every renderer beneath it is configured twice today. Scanning the array from its end makes index 1 the owner, so the last one listed wins. I prefer that over the first because the later attachment already writes its settings after the earlier one, so a designer who stacks them probably expects the later entry to take effect.

There is a tempting shortcut, which is to skip a renderer that already has a ColorizableMesh. It would prevent the duplicates, but it makes the first attachment in the list win, so an outer part listed before its trim would swallow the trim's colour. It would also treat a component that came with the prefab as a sign that the mesh is finished. Sorting attachments by depth before applying them has a different flaw: it fixes the order but still leaves two sets of components on the shared mesh.

Render order needs separate care, because ConfigureMesh deals with m_panelToRenderBeneath as well as colour. If I skipped the whole method for a mesh that another attachment owns, a trim whose own attachment has no panel would lose the panel it takes from the surrounding part, and might start drawing over the UI. So I split the method in two. ConfigureColor runs only for the owner, while ConfigureRenderOrder runs for every attachment whose loop reaches the mesh, in the same order as now. Two overlapping attachments that name different panels keep today's behaviour; that is a separate question and I leave it alone.

An attachment whose node is missing still has to behave as it does now. FindMeshRoot returns null in that case and the array keeps that null at the attachment's index, so Apply takes the same path through its existing check on meshRoot. In the ownership walk a null entry can never match, since the loop stops once node itself is null. The walk may climb past the generated mesh into the scene when nothing matches, and then it returns -1; for a renderer beneath the attachment's own node it always meets that node or a closer one first.

Resolving all nodes up front does shift the lookups slightly, because the second attachment's Find now runs before the first attachment has touched anything. I see no harm in that, as configuring an attachment puts components on objects and is not meant to move them about; whether any of those components reparents objects as soon as it is added is still worth checking. The work per renderer grows by its depth times the number of attachments, which is small for a mesh built from a prefab.

For callers, OnMeshGenerated and GeneratedMesh keep their shape. The scripts that subscribe to the event hand the generated object on to attach a controller, parent something to a node or pick up an animator, and none of that should depend on a second colour component. The one difference anyone should notice is that a mesh under overlapping attachments now has a single set of colour components and a predictable colour. MeshAttachment is a private class, so the new parameters of Apply concern nobody outside.

A test should build a small hierarchy with Body, Hull, Trim and Edge, apply the two overlapping attachments in both orders, and check that Edge has exactly one ColorizableMesh with the trim's palette while Hull keeps the part's. A second case should list the same node twice and expect the later palette. A third should give only the outer attachment a panel and check that Edge is still rendered beneath it. A last case with an unknown node name next to a valid one should confirm that the valid attachment still colours its meshes.

@@ -13,6 +13,11 @@
 
     public delegate void MeshGeneratedDelegate(GameObject generatedMesh);
 
+    /// <summary>
+    /// Configures the node called m_rootNodeName and the meshes beneath it. Attachments may
+    /// overlap: each mesh is coloured only by the attachment whose node is closest to it going
+    /// up the hierarchy, or by the last one listed when several name the same node.
+    /// </summary>
     [System.Serializable]
     private class MeshAttachment
     {
@@ -34,10 +39,24 @@
         /// </summary>
         [SerializeField] int m_animationGroup = -1;
 
-        public void Apply(GameObject root)
+        /// <summary>
+        /// The node this attachment configures, or null if root has no such node.
+        /// </summary>
+        public Transform FindMeshRoot(GameObject root)
         {
             // Walk down our hierarchy to apply to root
-            Transform meshRoot = root.transform.Find(m_rootNodeName);
+            return root.transform.Find(m_rootNodeName);
+        }
+
+        /// <summary>
+        /// Configures this attachment's node and the meshes beneath it.
+        /// </summary>
+        /// <param name="root">The generated mesh</param>
+        /// <param name="attachmentRoots">The node of every attachment, null where it was not found</param>
+        /// <param name="index">The index of this attachment's node in attachmentRoots</param>
+        public void Apply(GameObject root, Transform[] attachmentRoots, int index)
+        {
+            Transform meshRoot = attachmentRoots[index];
             if (meshRoot != null)
             {
                 if (m_showForAllTutorials || (m_tutorialsToShowFor != null && m_tutorialsToShowFor.Length > 0))
@@ -51,7 +70,14 @@
 
                 foreach (MeshRenderer mesh in meshes)
                 {
-                    ConfigureMesh(mesh);
+                    // Attachments can overlap, so only the closest one colours the mesh.
+                    if (FindOwningAttachment(mesh.transform, attachmentRoots) == index)
+                    {
+                        ConfigureColor(mesh.gameObject);
+                    }
+
+                    // The panel applies to every mesh beneath us, whoever colours it.
+                    ConfigureRenderOrder(mesh.gameObject);
                 }
 
                 GameObject obj = meshRoot.gameObject;
@@ -73,10 +99,11 @@
             }
         }
 
-        private void ConfigureMesh(MeshRenderer mesh)
-        {
-            // Walk the mesh hierarchy, tagging each mesh
-            GameObject meshRoot = mesh.gameObject;
+        /// <summary>
+        /// Makes a single mesh colorizable with this attachment's palette settings.
+        /// </summary>
+        private void ConfigureColor(GameObject meshRoot)
+        {
             // Each renderer gets its own colorizable, so meshes are coloured separately, not as
             // one group.
             meshRoot.AddComponent<ColorizableMesh>();
@@ -99,7 +126,13 @@
                 colorElement.UseBallColorAsActive = m_useBallColor;
                 colorElement.BallColorLightness = m_ballColorLightness;
             }
-
+        }
+
+        /// <summary>
+        /// Renders a single mesh beneath this attachment's panel, if there is one.
+        /// </summary>
+        private void ConfigureRenderOrder(GameObject meshRoot)
+        {
             if (m_panelToRenderBeneath != null)
             {
                 // set that the panel to render it's sortOrder beneath
@@ -139,6 +172,31 @@
         return tempMesh;
     }
 
+    /// <summary>
+    /// Works out which attachment colours a mesh when attachments overlap, as when a trim has
+    /// its own attachment inside a larger part that has one too.
+    /// </summary>
+    /// <param name="meshNode">The node of the mesh</param>
+    /// <param name="attachmentRoots">The node of every attachment, null where it was not found</param>
+    /// <returns>The index of the attachment, or -1 if none covers the mesh</returns>
+    private static int FindOwningAttachment(Transform meshNode, Transform[] attachmentRoots)
+    {
+        // Walk up from the mesh, so that the first attachment we meet is the closest one
+        for (Transform node = meshNode; node != null; node = node.parent)
+        {
+            // Search backwards, so that the last one listed wins when several share a node
+            for (int i = attachmentRoots.Length - 1; i >= 0; i--)
+            {
+                if (attachmentRoots[i] == node)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private GameObject GenerateMesh()
     {
         if (m_meshToInitialize == null)
@@ -158,9 +216,17 @@
 
         if (m_meshAttachments != null)
         {
-            foreach (MeshAttachment attachment in m_meshAttachments)
-            {
-                attachment.Apply(paletteElement);
+            // Find every node before applying anything, so that each attachment can tell which
+            // meshes belong to another one.
+            Transform[] attachmentRoots = new Transform[m_meshAttachments.Length];
+            for (int i = 0; i < m_meshAttachments.Length; i++)
+            {
+                attachmentRoots[i] = m_meshAttachments[i].FindMeshRoot(paletteElement);
+            }
+
+            for (int i = 0; i < m_meshAttachments.Length; i++)
+            {
+                m_meshAttachments[i].Apply(paletteElement, attachmentRoots, i);
             }
         }
 
